A diver who uses the super while already wrapped in a bubble gets nothing: the action reports failure and no bubble appears. This is easy to run into, because touching another player's bubble also wraps a diver, who then holds a super with no use until the wrap ends.

Give the super a purpose in that state. It should count as performed and send a short run of ordinary bubbles out to both sides of the player, ending early if the wrap goes away. The normal shot and the first wrap must behave as they do today. Designers should be able to tune the run's length and pace.

PerformAction has two outcomes today. A normal action spawns one bubble at the player's position, launches it in m_dir, sets m_actionTimer to 0.25 and returns true. A super returns whatever CreateSuperBubble returns, and the comment beside that call says plainly that the result is false when the player is already in a bubble. For a wrapped diver the super is therefore a dead button.

That state does not only come from the diver's own super. ControlBubble calls CreateSuperBubble directly when a bubble meets another player who wears this suit and is not yet in a bubble. A diver can therefore be wrapped with the super unspent, and from then on asking for it yields false until something ends the wrap.

The branch belongs in PerformAction and not inside CreateSuperBubble. ControlBubble relies on CreateSuperBubble to wrap a player and do nothing else, so teaching that method to attack would mix two jobs. Letting it wrap a second time is no answer either, since the header says it shrinks the visual to 75% and a repeat would compound that. Checking m_inBubble before the call keeps the first wrap on its current path and gives the wrapped case an outcome of its own.

For that outcome I want something that reuses the attack the suit already has. The spawning code in the normal action is nearly what I need, except that it only knows the facing direction. I move it into FireBubble with a backwards flag, which negates m_dir for both the rotation test and the Launch call, and it hands back the new bubble's collider. A normal shot passes false, so with m_dir at -1 it still gets the 180 degree turn, still launches with -1, still sets the timer to 0.25 and still returns true.

The burst is a coroutine that releases pairs, one bubble each way, with a pause between volleys. Firing everything in one frame would pile the bubbles on one spot, and the player's movement would not spread them. The defaults are three volleys 0.1 seconds apart, both public fields like the prefab references, so they can be tuned in the inspector. Take a wrapped player facing 1 who uses the super: today PerformAction(true) returns false and spawns nothing. With the burst it returns true and pairs with directions 1 and -1 leave at roughly 0, 0.1 and 0.2 seconds, six bubbles in all.

Spawning two bubbles at the same point raises a problem the single shot does not have. Each bubble ignores the collider of the player who fires it, but nothing makes bubbles ignore one another, so a pair would start fully overlapped and could push apart or trigger whatever ControlBubble does on contact. I keep the colliders of the current burst in a list and have each new bubble ignore the earlier ones. A bubble may be gone before the next volley, so the list entry is tested first, because a destroyed Unity object compares as false.

The wrap can also end midway through. The burst is meant to come out of the bubble, so after each pause the coroutine checks m_inBubble and stops if it is no longer set. The first pair goes out before any pause, so a super that reports success always produces something with the default settings. If the suit component is destroyed, Unity ends the coroutine with it.

The action timer needs some thought, because 0.25 seconds is probably what holds back the next action. With the defaults the last volley leaves at about 0.2 seconds, but a designer could lengthen the burst well beyond 0.25. I take the larger of 0.25 and volleys times interval, which gives 0.3 by default and grows with the tuning. Callers will notice that PerformAction(true) now returns true for a wrapped player, and they probably spend the super on that result; this is what we want, since it now does something. The header and the comment on the super branch both have to describe the new case.

A test should pin down four things: a super without a wrap still goes through CreateSuperBubble and fires no bubbles; a super while wrapped returns true and yields three pairs with opposite directions; clearing m_inBubble after the first pair leaves exactly two bubbles; and a normal shot in either facing matches today's rotation, launch direction and timer. It is also worth checking in play that bubbles from one burst pass through each other while they are still close together.

@@ -2,9 +2,12 @@
  * Gives the player a bubble attack. The normal action fires a bubble prefab in the facing
  * direction without colliding with the player. The super calls CreateSuperBubble instead, which
  * wraps the player in a bubble: it turns gravity off, shrinks the visual to 75%, reparents the
- * visual under the capture FX and sets m_inBubble. PrepareForAction plays the same "Action" clip
- * for both.
+ * visual under the capture FX and sets m_inBubble. A super used while already in a bubble releases
+ * a burst of normal bubbles to both sides instead. PrepareForAction plays the same "Action" clip
+ * for all of them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSuitDiving : ControlSuit
@@ -12,6 +15,12 @@
     public Transform m_bubble;
 
     public Transform m_bubbleSuperFX;
+
+    // Burst released by a super inside a bubble: each volley is one bubble to either side.
+    public int m_burstVolleys = 3;
+
+    // Seconds between two volleys.
+    public float m_burstInterval = 0.1f;
 
     public override bool PrepareForAction(bool isSuper = false)
     {
@@ -25,23 +34,61 @@
     public override bool PerformAction(bool isSuper = false)
     {
         if(isSuper) {
-            // The super's result is passed straight through, so it is false when the player is
-            // already in a bubble.
+            // A player who is already in a bubble cannot be wrapped again, so the super attacks
+            // from inside the bubble instead.
+            if(m_controlPlayer.m_inBubble) {
+                // The timer covers the whole burst, however long it is tuned to be.
+                m_controlPlayer.m_actionTimer = Mathf.Max(0.25f, m_burstVolleys * m_burstInterval);
+                StartCoroutine(ReleaseBurst());
+                return true;
+            }
             return CreateSuperBubble();
         }
         
         // Normal bubble
+        FireBubble(false);
+        m_controlPlayer.m_actionTimer = 0.25f;
+        return true;
+    }
+
+    // Fires one bubble in the facing direction, or the opposite one, and returns its collider.
+    private Collider FireBubble(bool backwards)
+    {
         Vector3 createPos = transform.position;
         Quaternion rot = m_bubble.transform.rotation;
-        if (m_controlPlayer.m_dir == -1) {
+        var dir = backwards ? -m_controlPlayer.m_dir : m_controlPlayer.m_dir;
+        if (dir == -1) {
             rot *= Quaternion.Euler(0, 0, 180);
         }
         Transform bubble = (Transform) Instantiate(m_bubble, createPos, rot);
         bubble.parent = m_world.m_entitiesRoot.transform;
         Physics.IgnoreCollision(m_controlPlayer.GetComponent<Collider>(), bubble.GetComponent<Collider>(), true);
-        bubble.GetComponent<ControlBubble>().Launch(m_controlPlayer.m_dir, 0, m_controlPlayer, m_world, m_controlPlayer.GetComponent<Rigidbody>().velocity);
-        m_controlPlayer.m_actionTimer = 0.25f;
-        return true;
+        bubble.GetComponent<ControlBubble>().Launch(dir, 0, m_controlPlayer, m_world, m_controlPlayer.GetComponent<Rigidbody>().velocity);
+        return bubble.GetComponent<Collider>();
+    }
+
+    private IEnumerator ReleaseBurst()
+    {
+        List<Collider> released = new List<Collider>();
+        for (int volley = 0; volley < m_burstVolleys; volley++) {
+            if (volley > 0) {
+                yield return new WaitForSeconds(m_burstInterval);
+                // The burst comes out of the bubble, so it ends with it.
+                if (!m_controlPlayer.m_inBubble) {
+                    yield break;
+                }
+            }
+            for (int side = 0; side < 2; side++) {
+                Collider bubble = FireBubble(side == 1);
+                // All bubbles start at the player's position, so they must not hit each other.
+                foreach (Collider other in released) {
+                    if (other) {
+                        Physics.IgnoreCollision(bubble, other, true);
+                    }
+                }
+                released.Add(bubble);
+            }
+        }
     }
 
     public bool CreateSuperBubble() {
